A level can hold only one moving platform. Every 'A', 'B', 'O' or 'P' marker after the first one only moves the start or end of that single object. A map that draws two platforms therefore ends up with one platform using the last start and end it saw, and the other markers become blank cells.

Each start/end pair in a map should produce its own moving platform, with its own gating tile. Maps with a single pair must behave exactly as they do now, including how Reset updates the objects it built earlier.

Today every object marker in `LoadTile` depends on `objs.Count == 0`. The first of 'A', 'B', 'O' or 'P' met in reading order creates a `DynamicObject` and a blank, non-drawn gating tile. That gating tile goes into `triggerableTile`, and the same instance is returned for the grid cell. Every later marker of any of the four kinds goes into the else branch. There it calls `objs[0].setStart` or `objs[0].setEnd` and returns a plain blank passable tile. Nothing ever refers to an index other than 0, so the format cannot describe a second platform.

Take a row y = 3 with 'A' at x = 1, 'B' at x = 4, 'O' at x = 6 and 'P' at x = 10, and an empty `objs`. Now 'A' creates `objs[0]` at (1·Tile.Width, 3·Tile.Height) with one gating tile. 'B' sets that object's end to (4·Tile.Width, 3·Tile.Height). 'O' moves its start, and therefore its position, to (6·Tile.Width, 3·Tile.Height). 'P' moves its end to (10·Tile.Width, 3·Tile.Height). The level ends up with one platform shuttling between columns 6 and 10, and `triggerableTile` holds one gate. The first pair the designer placed has silently vanished.

To support several objects I need a rule that tells which object a marker belongs to. The simplest rule that keeps today's meaning counts start markers and end markers separately, in the order `LoadTiles` visits cells: row by row, left to right. The n-th start marker ('A' or 'O') and the n-th end marker ('B' or 'P') both describe `objs[n]`. For a map with one start and one end, both counts are 0 when they are met. Whichever is met first finds `objs[0]` missing (on a fresh load) and creates it. The other finds it present and only sets its endpoint. That is exactly the present behaviour, so existing single-pair maps load the same grid, the same object and the same `triggerableTile` contents.

I considered pairing by proximity instead, such as the nearest end on the same row. That is ambiguous for vertical platforms and for rows with two pairs. It would also need a second pass over the lines, because an end can come before its start. Counting needs nothing beyond two integers. It works for ends met before starts, because the two counters are independent. It also keeps the level text format untouched, so no existing file changes meaning unless it already repeats a start or end marker. Such a file would previously have collapsed everything into `objs[0]` and now builds more objects. I believe the shipped levels use one pair each, but the level files still have to be checked for that. Introducing new letters for a second platform was the other option. The alphabet is already crowded, and that would cap the count again.

The counters live on the level as `m_objectStarts` and `m_objectEnds`. `LoadTiles` sets both to zero right after `triggerableTile.Clear()`, before any cell is read. The reset matters for `Reset`. The list passed in as `objs` is not cleared, so on a reload the first start marker must map to `objs[0]` again and find the object built earlier. It then updates that object's endpoint instead of appending a duplicate. An exception halfway through a load leaves the counters at odd values, but the next load zeroes them before use, so nothing stale leaks.

In each of the four cases the test `objs.Count == 0` becomes a comparison of that marker's index with `objs.Count`. The marker takes its index by post-incrementing its counter, so the first start marker gets 0. Creation happens when the index is at or past the end of the list. I use `>=` rather than `==` for robustness. But when a start marker gets index k, the start markers 0..k−1 have each either found or created their entry. So `objs.Count` is at least k, and creation only happens when it is exactly k. The appended object therefore lands at position k, which is the index its partner will look for. In the end-marker creation branches I address the new object as `objs[objs.Count - 1]` instead of by index. That matches the `triggerableTile[triggerableTile.Count - 1]` idiom the file already uses for the instance just appended. The else branches use the marker's own index.

Switch sections in C# share one declaration space, so each case needs its own local name: `aIndex`, `bIndex`, `oIndex` and `pIndex`. This follows the existing pattern of `leverAnimation`, `DoorAnimation` and `SpikeFloorAnimation` living side by side.

Under the new rule the same example row behaves differently. 'A' gets start index 0, finds `objs` empty and creates `objs[0]` at column 1 with gate one. 'B' gets end index 0, finds `objs[0]` and sets its end to column 4. 'O' gets start index 1, sees `objs.Count` of 1 and creates `objs[1]` at (6·Tile.Width, 3·Tile.Height) with its own gating tile, returning that tile for the cell. 'P' gets end index 1 and sets `objs[1]`'s end to (10·Tile.Width, 3·Tile.Height). The result is two platforms, and `triggerableTile` now holds two gates. Cells 4 and 10 get plain blank tiles, as a non-creating marker always did.

The second example is `Reset` with the same stream. Both counters start at 0, and `objs` already holds two entries. Every marker lands in the else branch: 'A' sets `objs[0]`'s start, 'B' its end, 'O' and 'P' those of `objs[1]`. No gating tile is added to `triggerableTile` during that reload, and each object keeps the gate it was built with. That is the same situation a single platform is in today after `Reset`, so I am not changing it here. If a new stream carries more pairs than before, the extra markers create new objects, and I note that in the `Reset` comment.

Some edge cases remain. Unbalanced markers, such as two starts and one end, leave the second object with whatever end its constructor gives it. A map with only an 'A' already has that situation for `objs[0]`. Mixing kinds still works as before: an 'A' and a 'P' with the same index describe one object, and its texture comes from whichever marker created it. 'O' and 'P' still always use the normal platform texture, and 'A' and 'B' still pick the "_B" texture from `m_player.Dead`. Enemies are out of scope. 'M' and 'N' keep their `m_enemies.Count == 0` logic and keep updating only the first enemy.

Several comments become false and have to be mended. The `objs` field comment says LoadTile appends only while the list is empty. The enemy list comment says "as with objs". The `Reset` comment speaks of "first entries". The comment above 'A' describes the first of the four markers creating the object. The comment on 'B''s creation branch speaks of "a start marker". The enemy comment claims enemy markers mirror the object markers. Each of these gets wording that matches the indexed behaviour.

Outside this class, the collider code triggers every entry of `GetTriggerables()`, so each platform's gate is switched along with the others, which is what a single lever should do here. The game engine passes in the `objs` list it owns. Whether it updates and draws every entry rather than only the first still has to be checked, because more than one platform is only visible if it does.

A test should load a small level with one start/end pair and assert that `objs` has one entry with the same start and end as before. It should also check that the creating cell in `Tiles` is the same instance as the single entry in `GetTriggerables()`. A second test with two pairs should assert two objects with the expected endpoints and two gating tiles. A third should call `Reset` with a fresh stream of the same text and assert that `objs.Count` stays at two.

@@ -28,10 +28,17 @@
     {
         private Player m_player;
         /// <summary>
-        /// Caller's list of moving objects; LoadTile only appends to it while it is empty and
-        /// otherwise changes its first entry.
+        /// Caller's list of moving objects. The n-th start marker and the n-th end marker of a
+        /// load both describe objs[n]; LoadTile appends an entry when objs[n] does not exist yet
+        /// and otherwise changes that entry.
         /// </summary>
         private List<DynamicObject> objs;
+        /// <summary>
+        /// Start ('A', 'O') and end ('B', 'P') markers met so far in the current load, in reading
+        /// order. LoadTiles sets both to zero before building the grid.
+        /// </summary>
+        private int m_objectStarts;
+        private int m_objectEnds;
         /// <summary>
         /// Tiles listed for outside switching and exposed by GetTriggerables. LoadTiles clears and
         /// refills this list rather than replacing it, so a reference taken earlier stays current
@@ -39,7 +46,7 @@
         /// </summary>
         private List<Tile> triggerableTile;
         /// <summary>
-        /// Caller's enemy list; as with objs, only its first entry is created or updated here.
+        /// Caller's enemy list; unlike objs, only its first entry is created or updated here.
         /// </summary>
         private List<Enemy> m_enemies;
 
@@ -123,8 +130,9 @@
 
         /// <summary>
         /// Rebuilds the grid from a new stream with isBegin left true, so the player returns to the
-        /// '@' cell. objs and the enemy list are not cleared, so their first entries get new
-        /// endpoints instead of being created again, and each keeps the tile it was built with.
+        /// '@' cell. objs and the enemy list are not cleared, so the existing objects and the first
+        /// enemy get new endpoints instead of being created again, and each keeps the tile it was
+        /// built with. A stream with more start or end markers than before appends new objects.
         /// Textures and some tile types are picked again from the current m_player.Dead.
         /// </summary>
         public void Reset(Stream fileStream)
@@ -136,6 +144,10 @@
         {
             // Cleared first so the list holds only tiles of the grid about to be built.
             triggerableTile.Clear();
+            // Marker counting starts over, so the first start and end markers of this stream
+            // describe objs[0] again and Reset updates the objects it built before.
+            m_objectStarts = 0;
+            m_objectEnds = 0;
             // Load the level and ensure all of the lines are the same length.
             int width;
             List<string> lines = new List<string>();
@@ -418,11 +430,15 @@
                     {
                         return new Tile(Content.Load<Texture2D>("Tiles/Tuile_Floor_Right_02_B"), TileType.Passable, true, null, false, -1);
                     }
-                // With objs empty, the first of 'A', 'B', 'O' or 'P' met creates the moving object
-                // and its gating tile. One Tile instance is then held by the grid, triggerableTile
-                // and the object, so a change to its triggered state reaches all three.
+                // Start markers ('A', 'O') and end markers ('B', 'P') are counted separately in
+                // reading order, and the n-th start and the n-th end both describe objs[n]. When
+                // that entry does not exist yet, whichever of its two markers is met first creates
+                // the moving object and its gating tile. One Tile instance is then held by the
+                // grid, triggerableTile and the object, so a change to its triggered state reaches
+                // all three.
                 case 'A': //tapis roulant start
-                    if (objs.Count == 0)
+                    int aIndex = m_objectStarts++;
+                    if (aIndex >= objs.Count)
                     {
                         if (m_player.Dead == 0)
                         {
@@ -450,12 +466,13 @@
                         // there. Example: 'A' at x = 2 and 'B' at x = 7 on one row give start
                         // (2·Tile.Width, y·Tile.Height) and end (7·Tile.Width, y·Tile.Height),
                         // whichever is met first. This cell gets a plain blank tile.
-                        objs[0].setStart(new Vector2(x * Tile.Width, y * Tile.Height));
+                        objs[aIndex].setStart(new Vector2(x * Tile.Width, y * Tile.Height));
                         return new Tile(Content.Load<Texture2D>("Tiles/Blank"), TileType.Passable, true, null, false, -1);
                     }
 
                 case 'B'://tapis roulant end
-                    if (objs.Count == 0)
+                    int bIndex = m_objectEnds++;
+                    if (bIndex >= objs.Count)
                     {
                         if (m_player.Dead == 0)
                         {
@@ -474,25 +491,25 @@
                             objs.Add(new DynamicObject(Content.Load<Texture2D>("Platforms/Platform_5x1_B"), new Vector2(x * Tile.Width, y * Tile.Height), triggerableTile[triggerableTile.Count - 1]));
                         }
                         // An object created here has start and end on the same cell, so it stays
-                        // put until a start marker moves its start elsewhere.
-                        objs[0].setEnd(new Vector2(x * Tile.Width, y * Tile.Height));
+                        // put until its matching start marker moves its start elsewhere.
+                        objs[objs.Count - 1].setEnd(new Vector2(x * Tile.Width, y * Tile.Height));
                         return triggerableTile[triggerableTile.Count - 1];
                     }
                     else
                     {
                         if (m_player.Dead == 0)
                         {
-                            objs[0].setEnd(new Vector2(x * Tile.Width, y * Tile.Height));
-                        }
-                        else
-                        {
-                            objs[0].setEnd(new Vector2(x * Tile.Width, y * Tile.Height));
-                        }
-                        return new Tile(Content.Load<Texture2D>("Tiles/Blank"), TileType.Passable, true, null, false, -1);
-                    }
-                // Enemy markers mirror the object markers: with no enemy yet, one is created at
-                // this cell; otherwise only the first enemy's start is set. Both Dead branches
-                // build the same enemy.
+                            objs[bIndex].setEnd(new Vector2(x * Tile.Width, y * Tile.Height));
+                        }
+                        else
+                        {
+                            objs[bIndex].setEnd(new Vector2(x * Tile.Width, y * Tile.Height));
+                        }
+                        return new Tile(Content.Load<Texture2D>("Tiles/Blank"), TileType.Passable, true, null, false, -1);
+                    }
+                // Enemy markers handle a single enemy: with no enemy yet, one is created at this
+                // cell; otherwise only the first enemy's start is set. Both Dead branches build
+                // the same enemy.
                 case 'M': //enemy start
                     if (m_enemies.Count == 0)
                     {
@@ -555,7 +572,8 @@
                 // 'O' and 'P' work like 'A' and 'B' but always use the normal platform texture,
                 // whatever Dead is.
                 case 'O': //platform start
-                    if (objs.Count == 0)
+                    int oIndex = m_objectStarts++;
+                    if (oIndex >= objs.Count)
                     {
                         if (m_player.Dead == 0)
                         {
@@ -570,11 +588,12 @@
                     }
                     else
                     {
-                        objs[0].setStart(new Vector2(x * Tile.Width, y * Tile.Height));
+                        objs[oIndex].setStart(new Vector2(x * Tile.Width, y * Tile.Height));
                         return new Tile(Content.Load<Texture2D>("Tiles/Blank"), TileType.Passable, true, null, false, -1);
                     }
                 case 'P'://platform end
-                    if (objs.Count == 0)
+                    int pIndex = m_objectEnds++;
+                    if (pIndex >= objs.Count)
                     {
                         if (m_player.Dead == 0)
                         {
@@ -585,18 +604,18 @@
                             triggerableTile.Add(new Tile(Content.Load<Texture2D>("Tiles/Blank"), TileType.Passable, false, null, false, -1));
                         }
                         objs.Add(new DynamicObject(Content.Load<Texture2D>("Platforms/Platform_5x1"), new Vector2(x * Tile.Width, y * Tile.Height), triggerableTile[triggerableTile.Count - 1]));
-                        objs[0].setEnd(new Vector2(x * Tile.Width, y * Tile.Height));
+                        objs[objs.Count - 1].setEnd(new Vector2(x * Tile.Width, y * Tile.Height));
                         return triggerableTile[triggerableTile.Count - 1];
                     }
                     else
                     {
                         if (m_player.Dead == 0)
                         {
-                            objs[0].setEnd(new Vector2(x * Tile.Width, y * Tile.Height));
-                        }
-                        else
-                        {
-                            objs[0].setEnd(new Vector2(x * Tile.Width, y * Tile.Height));
+                            objs[pIndex].setEnd(new Vector2(x * Tile.Width, y * Tile.Height));
+                        }
+                        else
+                        {
+                            objs[pIndex].setEnd(new Vector2(x * Tile.Width, y * Tile.Height));
                         }
                         return new Tile(Content.Load<Texture2D>("Tiles/Blank"), TileType.Passable, true, null, false, -1);
                     }
